After fetching advertisements for several videos, the contents object hands over the advertisements that came back but cannot say which requested videos have none. Every caller has to compare the two sets by hand. Let callers ask the contents for the requested video IDs that have no advertisement entry, each listed once and in request order, with an empty result when nothing was requested. Existing members should behave as before.

The contents object exposes `Advertisements` as a plain getter over `_advertisements`, and that is as far as it goes: a caller can walk what came back, but the absence of a video is silent. If a caller requests sm1, sm2 and sm3 and only sm2 has an entry, reading `Advertisements` gives sm2 and nothing else. Working out that sm1 and sm3 were left over means collecting the keys and checking the requested IDs against them. The same object holds both halves of that comparison, so it is the natural place to answer the question.

I want a method, `FindMissingVideoIds`, rather than another property. The neighbouring getter only hands back a field, while this one does work and builds a fresh array each time, and a method makes that cost plain. I also prefer computing on demand to storing a result, because whatever fills the protected fields would otherwise have to keep a third value in step. The collection has a lookup by ID, but it is an explicit member of `INicoAdvertisements`, and what it does for an unknown ID still has to be checked. The collection also enumerates pairs of string and `NicoAdvertisement`, and it is keyed by each advertisement's `VideoId`, so reading the keys gives a dependable answer. Going through the `IEnumerable` interface explicitly avoids relying on how the class declares its own enumerator. The generic collection types need one more using directive.

With the new method, sm1, sm2 and sm3 requested and an entry for sm2 gives an array of sm1 and sm3, in that order. Requesting sm1, sm1 and sm2 with the same single entry gives just sm1, because an ID already collected is skipped; a caller who wants to show or re-request the leftovers has no use for repeats. When `_videoIds` is still null, the result is an empty array, so the caller can loop over it straight away. Linear searches in two lists are adequate here, since a request probably carries a modest number of IDs, and they also cope with a null element, which a dictionary lookup would reject.

"Missing" strictly means that the collection has no entry under that ID. A video that is present with zero points still counts as having one, and IDs are compared exactly, so a difference in letter case makes an ID missing. I state the entry rule in the method's documentation so that nobody reads the result as a judgement about points. The method is for managed callers only: I am not extending the COM interface, since adding a member there would alter a contract that existing clients may be bound to.

A test should use a small derived class to fill the protected fields, then pin down the mixed case, the repeated ID, the case where every ID has an entry, and the unfilled object, each with its exact order and length. It should also confirm that `Advertisements` still returns the same collection after the call.

@@ -7,6 +7,7 @@
  * fetch. NicoAdvertisement holds one video's advertisement values behind read-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -81,6 +82,37 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the requested video IDs that have no entry in Advertisements, each once and in
+		/// request order. An entry with zero points still counts as an entry. The array is built
+		/// anew on every call and is empty when no video IDs have been set.
+		/// </summary>
+		public string[] FindMissingVideoIds()
+		{
+			List<string> missing = new List<string>();
+
+			// _videoIds stays null until a request fills it.
+			if( _videoIds == null )
+				return missing.ToArray();
+
+			List<string> found = new List<string>();
+			IEnumerable<KeyValuePair<string, NicoAdvertisement>> entries = _advertisements;
+			foreach( KeyValuePair<string, NicoAdvertisement> entry in entries )
+				found.Add( entry.Key );
+
+			foreach( string videoId in _videoIds )
+			{
+				if( !found.Contains( videoId ) && !missing.Contains( videoId ) )
+					missing.Add( videoId );
+			}
+
+			return missing.ToArray();
+		}
+
+		#endregion
 	}
 
 	#endregion
